The employee filter can only name the companies, posts, departments, employee types, statuses, cities and employment types to select. To get "everyone except two departments", a client has to send every other department, and one created later silently drops out.

Let a request also state which values to leave out for these seven criteria, optionally and alongside the existing selections. The filter itself should answer whether a given value passes, under one rule: exclusion beats selection, an empty or absent list restricts nothing, and an employee with no value passes unless a selection is set. Existing requests must keep their meaning.

The filter describes its criteria as plain lists of identifiers. `CompanyOffices`, `Posts`, `Departments`, `TypeEmployees`, `Statuses`, `City` and `EmploymentTypes` are each a single `List<int>` with a short summary, and nothing beside them says "not these". Whatever reads the lists probably treats them as a selection, since that is how the names and the comments read.

That makes the negative question awkward. If the departments are 1 to 40 and someone wants all but 12 and 17, the client has to put thirty-eight numbers into `Departments`. The request is long, but the worse part is that it is wrong as soon as department 41 appears: a saved or hard-wired list does not contain it, and its employees vanish from the result without any sign. The intent was "except two", and the data cannot carry that intent.

The most direct remedy is a second list per criterion that holds the values to leave out. I considered a single flag per criterion that inverts the existing list. It would be smaller, but it changes what an existing property means depending on another one, so any reader that does not know the flag would return exactly the opposite set. It also cannot express a selection and an exclusion together. A separate list leaves the meaning of the present properties untouched.

Another possibility is to encode exclusion inside the existing lists, for instance with negative identifiers. I reject that at once: it hides a rule in the values, and every present reader of the lists would have to learn it before any client could safely use it.

I limit the work to seven criteria, the ones where "all but a few" is a natural request and where an employee probably has one value: company, post, department, type, status, city of residence and employment type. Roles sit right after the types, and I leave them alone on purpose. An employee probably holds several roles, and then it has to be decided whether one excluded role is enough to drop the person or whether all of them must be excluded. That is a separate decision, and guessing it here would be worse than waiting.

Two lists per criterion raise questions that a bare property does not answer: what happens when a value is in both, what an empty list means, and what becomes of an employee without a value. If each consumer answers these on its own, the answers will drift apart. So the class gets one small method per criterion, such as `AcceptsDepartment`, and all seven go through a single private `IsAccepted`. The rule is written once, next to the data it interprets.

On conflict, exclusion wins. Someone who lists a value to leave out has made the more specific statement, and showing the excluded people anyway would be the more surprising result. Take `Posts` with 3 and 5 and `ExcludedPosts` with 5. Today only the first list can be expressed, so the request asks for both posts. With the new pair, `AcceptsPost(3)` gives true, `AcceptsPost(5)` gives false, and `AcceptsPost(8)` gives false because 8 is not selected.

For the motivating case, `Departments` stays null and `ExcludedDepartments` holds 12 and 17. `AcceptsDepartment(12)` is false, `AcceptsDepartment(7)` is true, and `AcceptsDepartment(41)` is true even if that department is created long after the request was composed. The client no longer needs to know the full list of departments to say what it means.

An employee may have no value at all, for example no city filled in, so the methods take `int?`. A missing value cannot be among the excluded ones, so an exclusion alone lets such an employee through: with only `ExcludedCities` set to 4, `AcceptsCity(null)` is true. An explicit selection is different. If `City` contains 4, a person without a city does not match it, and the answer is false. The null check therefore comes before any lookup and depends only on whether a selection exists.

Null and empty lists get the same treatment, because a client can easily send either for an untouched field. The pattern `included is { Count: > 0 }` covers both in one condition, so an empty `Statuses` does not turn into "accept nothing". On the excluding side a null list is skipped and an empty one contains nothing, so neither restricts anything. With both lists unset, every method returns true for any value.

The class is registered for source-generated JSON serialization through `JsonSerializable`, which matters for the shape of the additions. The new properties are `List<int>` with a getter and a setter, the same as their neighbours, so the generated metadata should pick them up without a change to the context. The answers are methods rather than computed properties, so they do not leak into the JSON. A serialized filter can gain the seven new fields, probably as nulls unless the options suppress them. A request that lacks them simply leaves them null.

This class does not run the employee query; it only carries the criteria and states the rule. The code that builds the query still has to be checked and taught to apply the excluded lists, and a method like `AcceptsPost` probably cannot be translated to SQL, so there the condition would have to be spelled out following the same rule. For rows already in memory the methods can be called directly. Until that reader is updated, sending an exclusion has no effect on the result, which is worth keeping in mind when a client starts to use it.

The naming follows what is there. Each new list takes the name of its counterpart with `Excluded` in front, except that the one beside `City` becomes `ExcludedCities`, since it is a list and a new name need not repeat the singular. The existing `City` keeps its name because clients send it. The class summary gains a short statement of the rule, so that a reader meets it before the individual properties, and the comments stay in Russian like the others.

Tests should pin the rule rather than the plumbing: both lists unset, selection only, exclusion only, a value in both, and a null value with and without a selection, plus an empty list on each side. One criterion is enough for the full table. For the other six a single case each, with different values in the two lists, shows that the method reads its own pair and not a neighbour's. A JSON round trip with an old payload that lacks the new fields should confirm that they come back null and that every value still passes where nothing is selected.

@@ -3,7 +3,10 @@
 namespace Common.DTO;
 
 /// <summary>
-/// Dto для фильтрации сотрудника
+/// Dto для фильтрации сотрудника.
+/// Для части критериев кроме списка выбранных значений можно задать список исключаемых (Excluded*).
+/// Исключение важнее выбора, пустой или незаданный список ограничения не накладывает,
+/// сотрудник без значения проходит фильтр, только если по критерию ничего не выбрано
 /// </summary>
 public class EmployeeFilterDto : BaseFilterDto
 {
@@ -33,16 +36,58 @@
     public List<int> CompanyOffices { get; set; }
 
     /// <summary>
+    /// ID исключаемых компаний
+    /// </summary>
+    public List<int> ExcludedCompanyOffices { get; set; }
+
+    /// <summary>
+    /// Проходит ли компания сотрудника фильтр
+    /// </summary>
+    /// <param name="companyOfficeId">ID компании, null - компания не указана</param>
+    public bool AcceptsCompanyOffice(int? companyOfficeId)
+    {
+        return IsAccepted(CompanyOffices, ExcludedCompanyOffices, companyOfficeId);
+    }
+
+    /// <summary>
     /// ID должности
     /// </summary>
     public List<int> Posts { get; set; }
 
     /// <summary>
+    /// ID исключаемых должностей
+    /// </summary>
+    public List<int> ExcludedPosts { get; set; }
+
+    /// <summary>
+    /// Проходит ли должность сотрудника фильтр
+    /// </summary>
+    /// <param name="postId">ID должности, null - должность не указана</param>
+    public bool AcceptsPost(int? postId)
+    {
+        return IsAccepted(Posts, ExcludedPosts, postId);
+    }
+
+    /// <summary>
     /// ID подразделения
     /// </summary>
     public List<int> Departments { get; set; }
 
     /// <summary>
+    /// ID исключаемых подразделений
+    /// </summary>
+    public List<int> ExcludedDepartments { get; set; }
+
+    /// <summary>
+    /// Проходит ли подразделение сотрудника фильтр
+    /// </summary>
+    /// <param name="departmentId">ID подразделения, null - подразделение не указано</param>
+    public bool AcceptsDepartment(int? departmentId)
+    {
+        return IsAccepted(Departments, ExcludedDepartments, departmentId);
+    }
+
+    /// <summary>
     /// Ответственный за подразделения
     /// </summary>
     public List<int> OwnersStructures { get; set; }
@@ -73,6 +118,20 @@
     public List<int> TypeEmployees { get; set; }
 
     /// <summary>
+    /// Исключаемые типы сотрудников
+    /// </summary>
+    public List<int> ExcludedTypeEmployees { get; set; }
+
+    /// <summary>
+    /// Проходит ли тип сотрудника фильтр
+    /// </summary>
+    /// <param name="typeEmployeeId">ID типа сотрудника, null - тип не указан</param>
+    public bool AcceptsTypeEmployee(int? typeEmployeeId)
+    {
+        return IsAccepted(TypeEmployees, ExcludedTypeEmployees, typeEmployeeId);
+    }
+
+    /// <summary>
     /// Роли сотрудника
     /// </summary>
     public List<int> RoleEmployees { get; set; }
@@ -123,6 +182,20 @@
     public List<int> Statuses { get; set; }
 
     /// <summary>
+    /// Исключаемые статусы сотрудника
+    /// </summary>
+    public List<int> ExcludedStatuses { get; set; }
+
+    /// <summary>
+    /// Проходит ли статус сотрудника фильтр
+    /// </summary>
+    /// <param name="statusId">ID статуса, null - статус не указан</param>
+    public bool AcceptsStatus(int? statusId)
+    {
+        return IsAccepted(Statuses, ExcludedStatuses, statusId);
+    }
+
+    /// <summary>
     /// Тип даты
     /// </summary>
     public EmployeeDateType? DateType { get; set; }
@@ -173,6 +246,20 @@
     public List<int> City { get; set; }
 
     /// <summary>
+    /// Исключаемые города проживания
+    /// </summary>
+    public List<int> ExcludedCities { get; set; }
+
+    /// <summary>
+    /// Проходит ли город проживания сотрудника фильтр
+    /// </summary>
+    /// <param name="cityId">ID города, null - город не указан</param>
+    public bool AcceptsCity(int? cityId)
+    {
+        return IsAccepted(City, ExcludedCities, cityId);
+    }
+
+    /// <summary>
     /// Признак наличия анкеты кандидата
     /// </summary>
     public bool? WithCandidate { get; set; }
@@ -196,6 +283,20 @@
     /// Типы трудоустройства
     /// </summary>
     public List<int> EmploymentTypes { get; set; }
+
+    /// <summary>
+    /// Исключаемые типы трудоустройства
+    /// </summary>
+    public List<int> ExcludedEmploymentTypes { get; set; }
+
+    /// <summary>
+    /// Проходит ли тип трудоустройства сотрудника фильтр
+    /// </summary>
+    /// <param name="employmentTypeId">ID типа трудоустройства, null - тип не указан</param>
+    public bool AcceptsEmploymentType(int? employmentTypeId)
+    {
+        return IsAccepted(EmploymentTypes, ExcludedEmploymentTypes, employmentTypeId);
+    }
     
     /// <summary>
     /// Причины увольнения
@@ -251,4 +352,29 @@
     /// Этапы заявок на подбор
     /// </summary>
     public List<int> ApplicationsForRecruitment { get; set; }
+
+    /// <summary>
+    /// Общее правило для пары списков: исключение важнее выбора,
+    /// пустой или незаданный список ограничения не накладывает
+    /// </summary>
+    /// <param name="included">Выбранные значения</param>
+    /// <param name="excluded">Исключаемые значения</param>
+    /// <param name="id">Проверяемое значение, null - значение не указано</param>
+    private static bool IsAccepted(List<int> included, List<int> excluded, int? id)
+    {
+        var hasIncluded = included is { Count: > 0 };
+
+        // Отсутствующее значение нельзя исключить, но и явному выбору оно не соответствует
+        if (id is null)
+        {
+            return !hasIncluded;
+        }
+
+        if (excluded is not null && excluded.Contains(id.Value))
+        {
+            return false;
+        }
+
+        return !hasIncluded || included.Contains(id.Value);
+    }
 }
